A crash can be reported to the game controller more than once: both the police car and the racer call OnPlayerDestroyed, and a car can easily collide several times in the second before the game ends. Every report currently schedules its own game over. The score is then finalised again, the game over counter skips a step so the native break and menu alternation goes wrong, and the game over menu is built twice. Nothing says this happened. Repeated crash reports and repeated game overs should be ignored with a clear warning. An unexpected state value should also be reported, not silently skipped.

Today OnPlayerDestroyed does nothing but start the WaitForGameOver coroutine. That coroutine waits one second of scaled time and then calls changeState(State.GAME_OVER). Nothing records that a game over is already on its way, and nothing checks whether the game is already over. Two crash reports inside that second therefore start two coroutines, and both of them reach changeState(GAME_OVER). The same happens when a report arrives after the game is over.

changeState has no protection of its own either. It assigns the state and notifies the listener. In the GAME_OVER branch it then calls scoreController.OnGameOver(), fills the result labels, increments GAME_OVER_COUNT and picks the native break or the menu callback from GAME_OVER_COUNT % 2. Take two reports in the same game, starting from a count of 0. The first game over raises the count to 1 and calls uiController.OnGameBreakCallback(). The second raises it to 2 and calls NativeHandler.OnGameBreak() on top of that, and the score is finalised a second time. The next real game then ends at count 3 instead of 2, so the pattern the comment in that branch describes is broken. None of this shows up in the log.

I want the first crash of a game to win and every later one to be dropped with a warning that says why. The flag lives in the controller as a private bool that is set when the wait is scheduled and cleared when the wait ends. OnPlayerDestroyed checks two things. If state is already GAME_OVER, it warns that the game is already over. If the flag is set, it warns that a game over is already pending. In either case it returns without starting a coroutine. I keep the string form of StartCoroutine, so the existing coroutine and its comment about scaled time stay as they are.

I also guard changeState itself. Other code can call it directly, and the coroutine could in principle still race a direct call. When the requested state is GAME_OVER and the current state already is GAME_OVER, it logs a warning and returns before touching the state or notifying the listener. That is the one place where a caller could notice a difference. A listener such as the racer game controller no longer hears a second GAME_OVER for a game that is already over, which is the intent. All other transitions, including PAUSED to PAUSED from repeated Escape presses, behave exactly as before. The coroutine also re-checks the state after the wait and stops with yield break if the game is already over, so it never relies on the warning path.

I prefer this to a coroutine handle with StopCoroutine, or to keeping the game over count honest by recomputing it. The problem is that the game ends twice, not how the count is stored. GAME_OVER_COUNT is also reset from outside by the item select screen and by the test helper. Its meaning has to stay the plain number of game overs.

The switch in changeState lists every current enum member, but a cast integer or a member added later would fall through silently. The state is assigned and the listener is told, yet no time scale, menu or car change happens. I add a default case that logs an error naming the state and saying that no side effects were applied. It does not throw, because the state is already stored and the listener has already been notified, and an exception here would leave the game half switched.

Some edge cases: a crash while paused still waits, because Time.timeScale is 0 and the flag stays set until the game resumes and the second passes. Reports during that pause are dropped, which is correct. After the coroutine finishes, the flag is false again, so a game restarted without reloading the scene can end normally. If the game moves to READY or RESUMED during the wait, the pending game over still fires, as it does today. I leave that unchanged.

A test should call OnPlayerDestroyed twice in one frame, wait until state is GAME_OVER and then a further second, and assert that GAME_OVER_COUNT went from 0 to 1, not 2. A second test should call changeState(GAME_OVER) twice and check that the count and the listener saw it once. The existing wait-until-GAME_OVER test keeps working because a single crash still ends the game after one second.

@@ -43,6 +43,8 @@
 
 	public bool distanceScoreEnabled = true;
 	private StateChangeListener stateChangeListener;
+	// Set while WaitForGameOver is running, so a crash is only turned into a game over once.
+	private bool gameOverPending = false;
 
 	public static int GAME_OVER_COUNT = 0;
 
@@ -109,6 +111,18 @@
 	}
 
 	public void OnPlayerDestroyed() {
+		// A crash is only acted on once per game. Later reports during the one second wait, or
+		// after the game is already over, are ignored so the score and the game over counter are
+		// not updated twice.
+		if (state == State.GAME_OVER) {
+			Debug.LogWarning("GameController: OnPlayerDestroyed ignored, the game is already over");
+			return;
+		}
+		if (gameOverPending) {
+			Debug.LogWarning("GameController: OnPlayerDestroyed ignored, game over is already pending");
+			return;
+		}
+		gameOverPending = true;
 		StartCoroutine("WaitForGameOver");
 	}
 
@@ -116,11 +130,21 @@
 		// WaitForSeconds uses scaled time, so the wait only ends while Time.timeScale is above 0.
 		yield return new WaitForSeconds(1.0f);
 
+		gameOverPending = false;
+		if (state == State.GAME_OVER) {
+			yield break;
+		}
 		changeState(State.GAME_OVER);
 	}
 
 
 	public void changeState(State state) {
+		if (state == State.GAME_OVER && this.state == State.GAME_OVER) {
+			// Finishing the same game twice would finalise the score and count the game over twice.
+			Debug.LogWarning("GameController: changeState(GAME_OVER) ignored, the game is already over");
+			return;
+		}
+
 		this.state = state;
 
 		// The listener hears about the change before any of the side effects below run.
@@ -194,6 +218,11 @@
 				Time.timeScale = 0;
 				break;
 			}
+
+			default: {
+				Debug.LogError("GameController: changeState got unknown state " + state + ", no side effects applied");
+				break;
+			}
 		}
 	}
 
